Spawning is the game's hot path. Flames, shots, plants and zombies come and go for the whole of a level, and the game keeps put-away objects in Engine.objects so that it can hand them out again. No test pins that reuse. A regression where every spawn makes a fresh clone would leave all of today's assertions passing, because they only count live objects. Engine.objects would then grow for as long as a level runs. I want tests that fail when removing an object and spawning it again adds a clone instead of reusing one.

While there, the lawn helper should stop rebuilding the clone name for every object it scans.

The tests count spawned objects only through Live, which filters Engine.objects by the clone name and by activeInHierarchy. The summary above it says put-away objects stay in Engine.objects, only inactive, and that the activity filter is what hides them. So every count in the tests today is a count of live objects. A pool that instantiates on every spawn passes them just as well as one that reuses. Reuse is what keeps the spawn path cheap and stops Engine.objects growing during a 45-second wait. Nothing checks it yet.

Live has a small cost of its own. Its lambda builds prefab + "(Clone)" again for each element it tests. Over a long level Engine.objects holds every pooled clone, so that is one concatenation per object per call. Live is called many times in some tests.

I will split the scan into a private enumerable that builds the clone name once and filters Engine.objects by it. Live and a new Clones helper both sit on that enumerable. Live adds the activity filter; Clones keeps both live and put-away clones. Both materialise a single list. I keep Live's signature and its return of List<GameObject>, so every .Single(), .Count and Assert.Empty on it still reads the same. I considered having Live call Clones and filter the result, but that would build two lists per call and undo the saving.

With Clones in place, three spots can check reuse. The first is the melee zombie test, which already ends with the eaten lane-3 cell taking a new sun plant and Live("Sun Plant") counting 2. Today that passes whether two or three Sun Plant clones exist. I add that Clones("Sun Plant") also counts 2, so the eaten plant's put-away clone must be the one handed back out.

The second is the bomb-cart test. By then the melee zombie is dead and Live("Zombie") is empty. The test reactivates cart 3 and calls SmartPool.Spawn on the "Zombie" prefab. I record Clones("Zombie").Count before that call and assert the count is the same after it, and that exactly one zombie is live. The dead zombie was probably spawned and put away through the same pool, so its count is probably 1 both before and after. A pool that instantiated would make it 2 while Live still showed one, which is exactly the gap these tests are meant to close.

The third is a new test that goes round the cycle more than once in one cell. It plants from slot 0 at (2.5, 2.5), shovels, and plants from slot 4. It then waits 10.1 s, shovels again and plants from slot 0. The sums must hold. Sun starts at 100, and the two 50-cost plantings leave at least 0. The sun-plant test shows one plant raising sun by 25 twice within 10.1 s, so 50 is there for the third planting. Slot 0's cooldown is over within 5.2 s, well inside the wait. Lane 2 is clear of the melee zombie, which stays in lane 3. The test ends by asserting one live Sun Plant, which proves the third planting happened, and one Sun Plant clone, which proves all three plantings shared it.

Some checks stay as they are. The Carnivourous and thrower tests already look for Flame, Hit and Projectile clones by name in Engine.objects. I leave them alone because their firing counts depend on timing, and an upper bound I can't derive would be a guess. The shovel test keeps its live-count check; the new test covers its reuse more strongly. Every existing assertion stays and none is loosened.

In the melee test, Live("Sun Plant").Count is 2 now, and Clones("Sun Plant").Count must also be 2; an instantiating pool would give 3 and fail. In the bomb-cart test, the recorded count (probably 1) must equal the count after SmartPool.Spawn, while Live("Zombie") becomes a single object.

@@ -92,7 +92,20 @@
     /// Put-away objects stay in Engine.objects, only inactive, so the activeInHierarchy filter is
     /// what lets a Flame clone be in the list while none is live.
     /// </summary>
-    static List<GameObject> Live(string prefab) => Engine.objects.Where(g => g.name == prefab + "(Clone)" && g.activeInHierarchy).ToList();
+    static List<GameObject> Live(string prefab) => Named(prefab).Where(g => g.activeInHierarchy).ToList();
+    /// <summary>
+    /// Every clone of a prefab, live or put away. Spawning should hand a put-away clone back out
+    /// before making a new one, so this count stays level when objects are removed and respawned.
+    /// </summary>
+    static List<GameObject> Clones(string prefab) => Named(prefab).ToList();
+    /// <summary>
+    /// Builds the clone name once, not for each object scanned in Engine.objects.
+    /// </summary>
+    static IEnumerable<GameObject> Named(string prefab)
+    {
+        string clone = prefab + "(Clone)";
+        return Engine.objects.Where(g => g.name == clone);
+    }
     /// <summary>
     /// An empty slot shows an empty price.
     /// </summary>
@@ -243,6 +256,19 @@
     }
 
     [Fact]
+    public void ReplantingOneCellKeepsReusingASingleSunPlantClone()
+    {
+        Started();
+        // Plants, shovels and plants again in lane 2; the 10.1 s wait lets the second plant earn
+        // 50 sun and slot 0's cooldown run out before the third planting.
+        Play("press Slot 0", "tap 2.5 2.5", "press Shovel", "tap 2.5 2.5", "press Slot 4", "tap 2.5 2.5", "wait 10.1");
+        Play("press Shovel", "tap 2.5 2.5", "press Slot 0", "tap 2.5 2.5");
+        // Three plantings make one clone: each shovelled plant is put away and handed back out.
+        Assert.Single(Live("Sun Plant"));
+        Assert.Single(Clones("Sun Plant"));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndTheLawnUntilResume()
     {
         Started();
@@ -323,7 +349,11 @@
         GameObject cart = Engine.objects.Single(g => g.name == "BombCart 3");
         cart.transform.position = new Vector3(-0.5f, 3.5f, 0);
         cart.SetActive(true);
+        int zombies = Clones("Zombie").Count;
         SmartPool.Spawn(Engine.objects.Single(g => g.name == "Zombie"), new Vector3(-0.2f, 3.5f, 0), Quaternion.identity);
+        // The dead zombie's put-away clone is reused, so the spawn adds no clone.
+        Assert.Equal(zombies, Clones("Zombie").Count);
+        Assert.Single(Live("Zombie"));
         Assert.Contains("sound bomb cart", Play("wait 0.1"));
     }
 
@@ -342,6 +372,8 @@
         Assert.Equal(2.5f, Live("Sun Plant").Single().transform.position.y);
         Play("press Slot 0", "tap 6.5 3.5");
         Assert.Equal(2, Live("Sun Plant").Count);
+        // The eaten plant's clone is handed back out for the new one, so no third clone is made.
+        Assert.Equal(2, Clones("Sun Plant").Count);
     }
 
     [Fact]
